The View menu's plant view entry misbehaves when its window is not simply open. If the host no longer has the window whose id is stored, choosing the entry does nothing and it stays in its closing state, so the plant view cannot be opened again from there. If the window is still closing, choosing the entry again, or unloading the add-in, starts a second unload of the same window. The entry should return to its opening state when the window is gone, and a window that is already closing should not be asked to close again.

The add-in remembers one string, m_PlantviewWndId, and treats it as the whole truth about the plant view. Its own comment says it is the id of the open window, or empty when none is open. That leaves out two situations: an id whose window the host no longer knows, and an id whose window is on its way out. Both come up in the code that handles the unload marker, and the second also comes up in UnloadObject.

In OnStartApplication, the unload marker leads to a lookup with GetWindow, and only a non-null result does anything. With a null result the branch simply ends. The id is still stored, and according to the setter's comment it is an assignment of "" that switches the item back to the load marker. Nothing assigns it here, so every later choice of the item takes the same path and achieves nothing.

Take a stored id of "W1" for which GetWindow returns null. Under the present lines the choice leaves m_PlantviewWndId at "W1", and a second and third choice do the same. Under the new lines the first choice assigns "" through PlantViewWndId, which stores it and raises the View menu change, so the item is rebuilt with the load marker and the next choice can open the view.

I go through the property and not the field on purpose. Clearing the field alone would correct the state but leave the menu showing the old entry until something else rebuilt it. The property already pairs the two steps, and ctrlPlantview uses the same property to register its window's id and to hand back "".

I also consider opening a fresh plant view at once when the window turns out to be missing. I decide against it: the user picks an entry that means close, and the window is in fact closed. Resetting the entry gives exactly that outcome and leaves the decision to open with the user.

The other half concerns timing. OnStartApplication calls BeginUnload and discards the IAsyncResult, so nothing records that an unload is running. Until the id is cleared, another choice passes the same test on m_PlantviewWndId, finds the same window if the host still lists it, and calls BeginUnload again. UnloadObject has the same blind spot: it looks the window up and begins its own unload, even if one begun from the menu has not finished.

For "W2" with a first unload still running, two quick choices give two BeginUnload calls today. With the result kept, the second choice sees IsCompleted as false and does nothing. If the add-in is unloaded at that moment, UnloadObject takes the running result and waits for that one with EndUnload, where today it would start another and wait for that.

The obvious shortcut would be to clear m_PlantviewWndId as soon as the menu starts the unload. That fails if the unload does not go through: the window would stay open while the menu offered to open it. A plain flag has a similar flaw, since something must reset it when an unload ends without the window closing. The IAsyncResult answers this by itself: once it reports completion, a window that is still present can be asked to close again. This rests on the host completing the result when a close is refused, which it probably does but which still has to be checked.

I keep the window object beside the result, because EndUnload should go to the object on which BeginUnload was called. A second GetWindow could conceivably return a different wrapper, or null if the host drops the window early. Both references are stored only after BeginUnload returns; if the plant view hands back its id during that call, the leftover pair is harmless, because storing the next id discards it.

That discarding belongs in the setter. A tracked unload is tied to the window whose id was stored before, so any new value makes it irrelevant. Without this, a plant view opened while an older one is still finishing could not be closed from the menu until the older unload ended. The missing-window check also runs only when no unload is in progress, so a window that vanishes from the host halfway through its own closing is not mistaken for a stale id.

In UnloadObject I leave the order of the surrounding steps alone. The id is still looked up first and cleared before any unload, a null window with nothing running still means nothing to wait for, and an exception from EndUnload is still swallowed so that the references are released. The two new references are released along with the language object and the kernel. OnStartApplication still returns without waiting for the unload it starts; blocking there could hold up the menu action, and the tracked result makes it unnecessary.

A test with a fake host should pin down four things. An id without a window is reset by one choice and raises one View menu change. Two choices during a running unload produce a single BeginUnload, while a choice after a completed unload whose window remains produces another. Unloading the add-in during a running unload calls EndUnload with that same result and begins nothing new. Finally, storing a new id while an old unload is unfinished leaves the new window closable from the menu. The ordinary case, one open window and one choice, must still start exactly one unload.

@@ -34,6 +34,13 @@
         /// </summary>
         private string m_PlantviewWndId = "";
         /// <summary>
+        /// Last unload started from the menu and the window it was started on, or null when none
+        /// was started since m_PlantviewWndId was last set; EndUnload must go to that same window.
+        /// </summary>
+        private IAsyncResult m_PlantviewUnload;
+        private IQuaneVelWindow m_PlantviewUnloadWnd;
+
+        /// <summary>
         /// Requested and expected window ids that ReactivatePlantView compares; both are cleared
         /// once they match, so a repeated call with the same id does nothing.
         /// </summary>
@@ -62,6 +69,7 @@
         /// <summary>
         /// Setter only; after storing the id it raises a View menu change so that SetMenu's item is
         /// rebuilt from the new value, and assigning "" switches the item back to the load marker.
+        /// It also forgets the tracked unload, which belongs to the window stored before.
         /// </summary>
         internal string PlantViewWndId
         {
@@ -72,6 +80,8 @@
                     PWDebug.TraceIn();
 
                     m_PlantviewWndId = value;
+                    m_PlantviewUnload = null;
+                    m_PlantviewUnloadWnd = null;
 
                     this.OnMenuChangedEvent(QuaneVelEnumMenuTyp.View, null);
 
@@ -82,6 +92,16 @@
                     PWUtil5.PWDebug.ShowException(e);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True while an unload started from the menu is still running; a finished unload does not
+        /// count, so a window that stayed open can be asked to close again.
+        /// </summary>
+        private bool IsPlantviewUnloading
+        {
+            get { return m_PlantviewUnload != null && !m_PlantviewUnload.IsCompleted; }
         }
 
         #endregion Properties
@@ -289,27 +309,38 @@
                             // Clears the id before unloading, so the stored state says no window
                             // is open even if the unload fails.
                             m_PlantviewWndId = "";
-                            if (w != null)
+                            IAsyncResult ar = null;
+                            if (IsPlantviewUnloading)
                             {
-                                IAsyncResult ar = w.BeginUnload(clsGuid.GetGuid(false), null, null);
-                                if (ar != null)
+                                // The menu has already started closing the window, so that unload
+                                // is waited for instead of starting a second one.
+                                w = m_PlantviewUnloadWnd;
+                                ar = m_PlantviewUnload;
+                            }
+                            else if (w != null)
+                            {
+                                ar = w.BeginUnload(clsGuid.GetGuid(false), null, null);
+                            }
+
+                            if (ar != null)
+                            {
+                                try
                                 {
-                                    try
-                                    {
-                                        // Waits for the unload to finish; any exception from
-                                        // EndUnload is swallowed so that the references below are
-                                        // still released.
-                                        w.EndUnload(ar);
-                                    }
-                                    catch
-                                    {
-                                    }
+                                    // Waits for the unload to finish; any exception from
+                                    // EndUnload is swallowed so that the references below are
+                                    // still released.
+                                    w.EndUnload(ar);
+                                }
+                                catch
+                                {
                                 }
                             }
                         }
                     }
                 }
 
+                m_PlantviewUnload = null;
+                m_PlantviewUnloadWnd = null;
                 m_QuaneVel = null;
                 m_MainLanguage = null;
                 m_PWBO = null;
@@ -328,8 +359,9 @@
 
 
         /// <summary>
-        /// Always returns an empty string; only the unload marker has an effect, and it starts the
-        /// window unload without waiting for it or clearing m_PlantviewWndId.
+        /// Always returns an empty string; only the unload marker has an effect. It starts the
+        /// window unload without waiting for it or clearing m_PlantviewWndId, does nothing while
+        /// such an unload is still running, and resets the menu item when the window is gone.
         /// </summary>
         protected override string OnStartApplication(QuaneVelEnumUserinterfaceType typ, string typinfo)
         {
@@ -345,12 +377,21 @@
                         switch (typinfo)
                         {
                             case CUIPLANTVIEWUNLOAD:
-                                if (m_PlantviewWndId != "")
+                                if (m_PlantviewWndId != "" && !IsPlantviewUnloading)
                                 {
                                     IQuaneVelWindow w = this.UIKernel.GetWindow(m_PlantviewWndId);
                                     if (w != null)
                                     {
-                                        w.BeginUnload(clsGuid.GetGuid(false), null, null);
+                                        // Both are stored after the call, because the plant view
+                                        // may reset PlantViewWndId while it is being unloaded.
+                                        m_PlantviewUnload = w.BeginUnload(clsGuid.GetGuid(false), null, null);
+                                        m_PlantviewUnloadWnd = w;
+                                    }
+                                    else
+                                    {
+                                        // The host no longer has the window; the property also
+                                        // rebuilds the menu item, so the view can be opened again.
+                                        this.PlantViewWndId = "";
                                     }
                                 }
                                 break;
